Going forward and going back from the vehicle registration expense page each spell out the same leave sequence: mark the page busy, store the expenses with the target step, save the draft, navigate, clear the busy state. A change to that order must be made twice and can drift. Have the sequence stated once, with both directions behaving exactly as they do today.

OnNext and OnBack both end in a try/finally that sets IsBusy to true, calls UpdateExpenses with ExpenseType.VehicleRegistration and a target step, awaits SaveDraft, awaits a call on _pageNodeManager, and resets IsBusy in the finally. Only two things differ: forward uses NextStep and Next, back uses PreviousStep and Back. The rule that matters, that navigation waits for a saved draft, is therefore written out twice, and nothing keeps the two copies in step.

I want one private method, SaveAndLeave, to own the order and the busy state, while each direction supplies its two differing pieces: how the expenses are stored and where to go afterwards. The validity check stays in OnNext, ahead of the shared part, because going back deliberately stores the list without validating. Folding that check into the shared method would need a condition that only one direction uses.

A boolean saying "forward" would also work, but it would put two branches inside the shared method and make the calls harder to read. Passing the step as a plain value is tempting too, yet it would read NextStep or PreviousStep before the try begins and before IsBusy is set. With delegates, the step is still read at the moment of the UpdateExpenses call, inside the try, so a failure there is still followed by the finally. Action and Func come from System, so nothing further is needed. I take Next and Back to return tasks, which fits how they are awaited now; the build will confirm it.

Take a forward move with IsValid true. Today IsBusy becomes true, the expenses are stored with NextStep, the draft is saved, Next runs, and IsBusy becomes false. With the shared method the same calls happen in the same order. With IsValid false, OnNext returns before any of this, now as before. Take a back move where SaveDraft throws: today Back is never called, IsBusy ends up false, and the exception reaches whoever awaits OnBack. Afterwards the exception passes through SaveAndLeave's finally and then out of OnBack, with the same outcome.

Tests should pin the order in both directions: store with the right step, then save, then navigate, with IsBusy true during the save and false at the end. A failing save should leave the navigation uncalled and IsBusy false, and an invalid page should neither store nor navigate on the way forward, while the same page still saves and leaves on the way back. PageNodeNavigation navigates to this view model by type with a ClaimFlowParameter, and that is unaffected, since the overrides keep their signatures and the new method is private. The comments about saving before navigating move to the shared method, and the remark about back not validating stays with OnBack, where it applies.

@@ -69,34 +69,30 @@
             if (!IsValid)
                 return;
 
-            try
-            {
-
-                IsBusy = true;
-
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.VehicleRegistration, nextStep: _pageNodeManager.NextStep);
-
-                await SaveDraft();
-
-                // Navigation happens only after the draft has been saved with NextStep.
-                await _pageNodeManager.Next(this, _parameter);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await SaveAndLeave(
+                () => _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.VehicleRegistration, nextStep: _pageNodeManager.NextStep),
+                () => _pageNodeManager.Next(this, _parameter));
         }
 
         protected override async Task OnBack()
         {
+            // Back does not validate, so the list is stored as it is, with PreviousStep.
+            await SaveAndLeave(
+                () => _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.VehicleRegistration, nextStep: _pageNodeManager.PreviousStep),
+                () => _pageNodeManager.Back(this, _parameter));
+        }
+
+        /// <summary>
+        /// Stores the expenses in the draft, saves it and only then navigates. The page is busy throughout.
+        /// </summary>
+        private async Task SaveAndLeave(Action storeExpenses, Func<Task> navigate)
+        {
             try
             {
                 IsBusy = true;
-                // Back does not validate, so the list is stored as it is, with PreviousStep,
-                // before the draft is saved and the manager goes back.
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.VehicleRegistration, nextStep: _pageNodeManager.PreviousStep);
+                storeExpenses();
                 await SaveDraft();
-                await _pageNodeManager.Back(this, _parameter);
+                await navigate();
             }
             finally
             {
